In the parameter access selection dialog, the rule that decides whether a parameter is already accessed by the runnable is written out three times: for per-instance parameters, shared parameters and constant memories. Any correction has to be repeated in each group, and missing one would make the groups preselect differently without warning. A parameter reached by several accesses is also selected again for every one of them. Rework the tree building so all three groups follow one rule and each accessed parameter is preselected exactly once. The nodes offered, their order and which ones start selected must stay the same.

The tree building repeats one block of work for three collections: PerInstanceParameters, SharedParameters and ConstantMemorys. Each loop creates a ReferrableTreeElementViewModelWithPortConnection, puts it under its group, sets the owner, attaches SelectedChangedHandler and then scans every parameter access of the runnable to decide on preselection. Only the collection, the group node and the local variable names differ.

The part that worries me most is the condition in the middle. It is a long expression of null checks joined by && and split by one ||, and it stands in three copies. The comment above the shared loop even warns that a change to one match condition should be made in all three loops. A comment like that is a request for the next person to be careful, and I would rather have code that makes the care unnecessary.

The second weakness is smaller but real. The inner foreach has no exit once it finds a match, so it keeps going through the remaining accesses, and each further match sets IsSelected to true and calls SelectionChanged again. The comment in the first loop admits this. Whatever SelectionChanged does beyond the node itself, and it probably walks to related nodes, there is no reason to trigger it more than once for the same starting state.

The two problems have one cause: the question "does this runnable access this parameter?" is never asked as a question. It is mixed into the loop that also performs the selection. Once it has a yes or no answer, the repeated selection disappears and there is a single place for the matching rule. So I split the work in two: IsAccessedByRunnable answers the question, and AddParameterNode builds the node, attaches it and preselects it when the answer is yes.

I consider lifting only the condition out and leaving the inner loops where they are. That would unify the rule but keep three scans that select on every hit, plus three copies of the node setup. Adding a break to each loop would cure the repetition but leave the condition in triplicate. Neither goes far enough.

Another option is to gather the identifiers of all accessed parameters into a set before building anything, which would avoid scanning the accesses once per parameter. I decide against it. The scan now stops at the first match, a runnable probably has a modest number of accesses, and a set would need its own reasoning about identifiers that are absent. The nested scan keeps the comparison as it is today, with == between the two SdId values, and that is the behaviour I want to preserve.

Take a parameter whose SdId is P1 and a runnable with two accesses, the first with a local reference to P1 and the second with an instance reference whose target is P1. Under the present lines the first access satisfies the left side of the || and the node is selected; the second satisfies the right side and the node is selected again, with a second SelectionChanged call. Under the new lines the first access returns true, the second is never looked at, and the node gets one assignment and one SelectionChanged call. The end state should be a selected node both ways.

Now take the same parameter P1 and a single access whose local reference points to P7 while its instance reference targets P1. Today the left side is false because P7 differs from P1, and the right side is true, so the node is selected. The new method must not stop at a local reference that is present but different. It only returns early when the local reference matches; otherwise it goes on to the instance reference, finds P1 there and returns true. If the target were P8 instead, both versions would leave the node unselected.

The null cases need the same attention. The present condition tolerates a missing AccessedParameter.Value, a missing local reference value, a missing instance reference value and a missing target. I treat a missing accessed parameter as a reason to continue with the next access, not as a final no, because a later access may still match. The instance reference is read with a null-conditional step, so a missing one gives a null target, which the following check rejects. I also keep the instance reference unread when the local one already matches, as the short circuit does today.

The order of steps within a node matters, so AddParameterNode keeps it: add to the group's children, set the owner, attach the handler, and only then preselect. If the handler were attached after the selection, a change made while the tree is being built would not be reported through that node. If the owner were set later, a call that relies on the owner would find nothing. The pair of IsSelected followed by SelectionChanged also stays together, since the existing comment says that setting the property alone does not propagate.

The outer loops remain in CreateTree in the order per-instance, shared, constant memories, and each node is still selected before its next sibling is created. I prefer this to passing whole collections into a helper, because it makes no assumption about how those collections are typed. The first loop already names IParameterDataPrototype as its element type, and I use the same explicit type in the other two so they can hand their items to the shared method. Those elements are probably of that type already, in which case nothing is converted; the compiler and a run over all three groups will confirm it.

For callers there should be nothing to adapt. The runnable view model opens this dialog with a filter for IParameterDataPrototype, and the existing test code constructs it with a runnable and an empty port list; neither depends on how the nodes are built. Both new methods are private, so they add nothing to what other code can call. The one observable difference is that SelectionChanged runs once instead of several times for a parameter with more than one matching access. I still want to check that it does not accumulate anything per call, though a selection routine that depended on being repeated would be surprising.

A test should pin down the rule in each group, not just in one. For per-instance parameters, shared parameters and constant memories I would set up one parameter reached through a local reference, one reached through an instance reference and one not accessed at all, and expect the first two to be selected and the third not. A further case should give an access with no accessed parameter ahead of a matching one, which guards against the early continue turning into an early return.

I would add the case with two accesses to the same parameter, expecting it to appear once among the selected elements. The groups' enabled state deserves a check as well: it is derived from HasChildren after the loops have run, so an empty collection must still leave its group disabled while the others stay usable. With those in place, any later refinement of the matching rule is a change in one method, and the tests show at once whether all three groups follow it.

@@ -65,85 +65,78 @@
 
             foreach (IParameterDataPrototype ip in behavior.PerInstanceParameters)
             {
-                var vip = new ReferrableTreeElementViewModelWithPortConnection(ip, null);
-                instance.Children.Add(vip);
-                vip.Owner = instance;
-                vip.PropertyChanged += SelectedChangedHandler;
-                // Every parameter access of the runnable is scanned for each parameter, so the
-                // cost is the number of parameters times the number of accesses.
-                foreach (var parAcc in this.runnableEntity.ParameterAccesss)
-                {
-                    // A parameter counts as accessed when either the local reference or the
-                    // instance reference target has the same SdId. The && parts bind tighter than
-                    // ||, so each side keeps its own null checks.
-                    if (parAcc.AccessedParameter.Value != null && parAcc.AccessedParameter.Value.LocalParameterRef.Value != null &&
-                        parAcc.AccessedParameter.Value.LocalParameterRef.Value.SdId == ip.SdId ||
-
-                        parAcc.AccessedParameter.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value.TargetDataPrototypeRef.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value.TargetDataPrototypeRef.Value.SdId == ip.SdId)
-                    {
-                        // Setting IsSelected alone does not propagate, so SelectionChanged is also
-                        // called to apply the preselection. A parameter hit by several accesses is
-                        // selected again each time.
-                        vip.IsSelected = true;
-                        vip.SelectionChanged(vip.IsSelected);
-                    }
-                }
+                this.AddParameterNode(instance, ip);
             }
 
-            // Shared parameters use the same matching rule as the per-instance ones, so a change
-            // to one match condition should be made in all three loops.
-            foreach (var sharedPar in behavior.SharedParameters)
+            foreach (IParameterDataPrototype sharedPar in behavior.SharedParameters)
             {
-                var vsh = new ReferrableTreeElementViewModelWithPortConnection(sharedPar, null);
-                shared.Children.Add(vsh);
-                vsh.Owner = shared;
-                vsh.PropertyChanged += SelectedChangedHandler;
-                foreach (var parAcc in this.runnableEntity.ParameterAccesss)
-                {
-                    if (parAcc.AccessedParameter.Value != null && parAcc.AccessedParameter.Value.LocalParameterRef.Value != null &&
-                        parAcc.AccessedParameter.Value.LocalParameterRef.Value.SdId == sharedPar.SdId ||
-
-                        parAcc.AccessedParameter.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value.TargetDataPrototypeRef.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value.TargetDataPrototypeRef.Value.SdId == sharedPar.SdId)
-                    {
-                        vsh.IsSelected = true;
-                        vsh.SelectionChanged(vsh.IsSelected);
-                    }
-                }
+                this.AddParameterNode(shared, sharedPar);
             }
 
             // Add here the all constant memories variables with preselection
-            foreach (var cm in behavior.ConstantMemorys)
+            foreach (IParameterDataPrototype cm in behavior.ConstantMemorys)
             {
-                var vcm = new ReferrableTreeElementViewModelWithPortConnection(cm, null);
-                memories.Children.Add(vcm);
-                vcm.Owner = memories;
-                vcm.PropertyChanged += SelectedChangedHandler;
-                foreach (var parAcc in this.runnableEntity.ParameterAccesss)
-                {
-                    if (parAcc.AccessedParameter.Value != null && parAcc.AccessedParameter.Value.LocalParameterRef.Value != null &&
-                        parAcc.AccessedParameter.Value.LocalParameterRef.Value.SdId == cm.SdId ||
-
-                        parAcc.AccessedParameter.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value.TargetDataPrototypeRef.Value != null &&
-                        parAcc.AccessedParameter.Value.AutosarParameterIref.Value.TargetDataPrototypeRef.Value.SdId == cm.SdId)
-                    {
-                        vcm.IsSelected = true;
-                        vcm.SelectionChanged(vcm.IsSelected);
-                    }
-                }
+                this.AddParameterNode(memories, cm);
             }
 
             // A group with no children is disabled, so an empty category cannot be selected.
             shared.IsEnabled = shared.HasChildren;
             memories.IsEnabled = memories.HasChildren;
             instance.IsEnabled = instance.HasChildren;
+        }
+
+        /// <summary>
+        /// Adds a node for the given parameter to a group and preselects it if the runnable accesses it.
+        /// </summary>
+        /// <param name="parameterGroup">Parameter that defines the group node that receives the new node.</param>
+        /// <param name="parameter">Parameter that defines the parameter offered for selection.</param>
+        private void AddParameterNode(CustomTreeElementViewModel parameterGroup, IParameterDataPrototype parameter)
+        {
+            var parameterNode = new ReferrableTreeElementViewModelWithPortConnection(parameter, null);
+            parameterGroup.Children.Add(parameterNode);
+            parameterNode.Owner = parameterGroup;
+            parameterNode.PropertyChanged += SelectedChangedHandler;
+
+            if (this.IsAccessedByRunnable(parameter))
+            {
+                // Setting IsSelected alone does not propagate, so SelectionChanged is also
+                // called to apply the preselection.
+                parameterNode.IsSelected = true;
+                parameterNode.SelectionChanged(parameterNode.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any parameter access of the runnable refers to the given parameter, either by
+        /// its local reference or by the target of its instance reference.
+        /// </summary>
+        /// <param name="parameter">Parameter that defines the parameter to look for.</param>
+        /// <returns>True if at least one access refers to the parameter, otherwise false.</returns>
+        private bool IsAccessedByRunnable(IParameterDataPrototype parameter)
+        {
+            foreach (var parAcc in this.runnableEntity.ParameterAccesss)
+            {
+                var accessed = parAcc.AccessedParameter.Value;
+                if (accessed == null)
+                {
+                    continue;
+                }
+
+                var local = accessed.LocalParameterRef.Value;
+                if (local != null && local.SdId == parameter.SdId)
+                {
+                    return true;
+                }
+
+                // A local reference to another parameter does not rule out the instance reference.
+                var target = accessed.AutosarParameterIref.Value?.TargetDataPrototypeRef.Value;
+                if (target != null && target.SdId == parameter.SdId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
